The two finish handlers for the campaign list and contents status requests repeat the same steps line for line: keep the typed response on success, then call the stored callback once and clear it. Any later fix to this flow has to be made twice. Fold them into one shared flow so both requests behave identically, without changing what callers see.

Today each handler does the same four things with different fields. When isSuccess_ is true it casts response_ with `as` to its own response type and, if the cast is not null, overwrites the cached field. Then, if the stored Action<bool> is set, it calls it with isSuccess_ and sets the field to null. The only differences between OnFinishedRequestGameCampaignGetList and OnFinishedRequestGameContentsStatus are the response type, the cache field and the callback field. A third request added later would most likely copy the block again, and a change to the callback order would have to be made in two places that can drift apart.

I want one private static generic method that takes isSuccess_, response_, the cache field by ref and the callback field by ref, with the response type as the type parameter. I constrain it with `where T : class` rather than to a response base type, because the `as` cast only needs a reference type and I should not assume more about how the response classes relate than the existing casts show. Each handler then becomes a single call passing its own fields. The handlers keep their names and signatures, because RequestGameCampaignGetList and RequestGameContentsStatus build the Action<bool, ServerWebResponse> delegates from them. Merging the two request methods as well would need the parameter type of base.Request, which I would be guessing at, so I leave them alone.

Order matters here. The handlers call the callback first and clear the field afterwards, so a callback that starts the same request again has its freshly stored callback wiped. That is questionable, but it is existing behaviour, so the shared method keeps exactly that order: invoke through the ref, then assign null through the ref. Since the ref points at the instance field, the write lands on the same storage the old code wrote to. The doc comment on the campaign-list handler stays true, because the contents-status handler still follows the same pattern, now through the shared method.

Some examples. A successful call whose response_ really is a GameCampaignGetListResponse sets the cache, invokes the callback with true and clears it, before and after. A successful call that hands the list handler some other response type leaves the cached value as it was, yet the callback still receives true, which matches the current lines. A failed call leaves the cache untouched and passes false. When no callback was stored, because base.Request refused the call, nothing is invoked in either version.

The manager keeps reading ResponseGameCampaignGetList and ResponseGameContentsStatus and passes its own OnFinished methods, so nothing on its side changes. A test should drive each handler with a correct response, a mismatched response and a failure, and check the property value and that the callback fires once. It should also confirm that a second finish notification does not call the callback again.

@@ -67,35 +67,32 @@
 		/// </summary>
 		private void OnFinishedRequestGameCampaignGetList(bool isSuccess_, ServerWebResponse response_)
 		{
-			if (isSuccess_)
-			{
-				GameCampaignGetListResponse gameCampaignGetListResponse = response_ as GameCampaignGetListResponse;
-				if (gameCampaignGetListResponse != null)
-				{
-					this.m_responseGameCampaignGetList = gameCampaignGetListResponse;
-				}
-			}
-			if (this.m_onFinishedRequestGameCampaignGetList != null)
-			{
-				this.m_onFinishedRequestGameCampaignGetList(isSuccess_);
-				this.m_onFinishedRequestGameCampaignGetList = null;
-			}
+			Connect.FinishRequest<GameCampaignGetListResponse>(isSuccess_, response_, ref this.m_responseGameCampaignGetList, ref this.m_onFinishedRequestGameCampaignGetList);
 		}
 
 		private void OnFinishedRequestGameContentsStatus(bool isSuccess_, ServerWebResponse response_)
 		{
+			Connect.FinishRequest<GameContentsStatusResponse>(isSuccess_, response_, ref this.m_responseGameContentsStatus, ref this.m_onFinishedRequestGameContentsStatus);
+		}
+
+		/// <summary>
+		/// Shared finish logic: caches response_ in cache_ when isSuccess_ is true and it is a T,
+		/// then calls onFinished_ with isSuccess_ and clears it afterwards.
+		/// </summary>
+		private static void FinishRequest<T>(bool isSuccess_, ServerWebResponse response_, ref T cache_, ref Action<bool> onFinished_) where T : class
+		{
 			if (isSuccess_)
 			{
-				GameContentsStatusResponse gameContentsStatusResponse = response_ as GameContentsStatusResponse;
-				if (gameContentsStatusResponse != null)
+				T typedResponse = response_ as T;
+				if (typedResponse != null)
 				{
-					this.m_responseGameContentsStatus = gameContentsStatusResponse;
+					cache_ = typedResponse;
 				}
 			}
-			if (this.m_onFinishedRequestGameContentsStatus != null)
+			if (onFinished_ != null)
 			{
-				this.m_onFinishedRequestGameContentsStatus(isSuccess_);
-				this.m_onFinishedRequestGameContentsStatus = null;
+				onFinished_(isSuccess_);
+				onFinished_ = null;
 			}
 		}
 	}
